The gestational age tables for CRL and mean sac diameter are evaluated for any positive measurement, even far outside the measurements each table was built on. A 100 mm CRL still gets a Robinson, McLennan, Verburg and INTERGROWTH age, and those extrapolated ages appear on the panel, count towards the averaged age when ticked, and are printed in the report. Each table should give an age only inside its own range of measurements. Outside it, the table should give no age, just as it does for a missing measurement. The tooltip should tell the user which range the table covers.

Today every table is a bare formula. `ObliczCRL_NEW2014` computes five expressions of `crl` in line and passes each result to `Entry`. `ObliczGS_NEW2014` does the same with two expressions of `msd`. The only guard is in `Entry`: `if (measurement <= 0)` returns `table + "||0|"`. Every other positive value becomes an age, however far it lies from the data the table came from. The formulas themselves know nothing about limits. A square root, an exponential of a quartic and a `Math.Log(crl) * crl` term all keep producing numbers well beyond any sensible CRL.

Take 100 mm as an example. Robinson gives 8.052·10 + 23.73 = 104.25 days, so "14+6". McLennan gives 32.62 + 262.975 − 0.42399·4.605·100 ≈ 100.3 days. INTERGROWTH gives 40.90 + 32.16 + 34.90 ≈ 107.96 days. Verburg gives 7·exp(1.4653 + 0.1737 + 0.2313·4.605) ≈ 104.6 days. Hadlock, whose polynomial is in centimetres, gives 7·exp(2.763) ≈ 110.9 days.

All five reach the panel as ages. From what I know of the program, the control then sums the ticked boxes with `sumaWeek`. The data modules also print each entry's weeks. So an extrapolated value affects both the averaged age and the report. Nothing in these lines tells the user that it is an extrapolation.

The fix belongs in this file. Each table should carry the span of measurements it applies to, and `Entry` should refuse to produce an age outside it. I want that knowledge next to the formula, not in a separate lookup keyed by name that could drift from the formulas. So I turn each table into a small private object holding its name, its lower and upper bound in millimetres, and a `Func<double, double>` that maps the measurement to days. The CRL tables and the GS tables each become a static array in the order the panels expect. The two public `Oblicz…` methods then reduce to running one shared loop over their array.

I considered simpler options. One is to keep the call sites and add two more arguments to `Entry` for the bounds. That works, but it leaves the ranges scattered as literals inside long argument lists. It also gives `textChanged` no way to find a table's range when it builds the tooltip. Another is to add a fifth field to the `|`-separated entry. Callers index `splitBiometry` results by position, so an extra trailing field would probably be harmless. But it would widen a string format that several modules parse, only to carry something static. Keeping the ranges as objects and offering a lookup by table name touches nothing the callers parse.

`Entry` keeps its output format exactly: "name|w+d|days|weeks" with an age, or "name||0|" without one. The only difference is when the second form is chosen. It is now chosen if the measurement is not positive or lies outside the table's closed range [Min, Max]. I keep the explicit `<= 0` test even though every lower bound is positive. It states the old rule plainly and does not depend on how the bounds are chosen.

There is a side benefit. The formula is now called only after the range check, so `Math.Log` and `Math.Sqrt` are never evaluated at zero for a missing measurement. Before, those values were computed and then thrown away.

The bounds I set are: Robinson 7–80 mm, Hadlock 2–121 mm, McLennan 3–80 mm, Verburg 5–80 mm, INTERGROWTH 15–95 mm, Hellman 2–60 mm and MSD+30 2–25 mm. These are the spans I am taking as each table's working range, and they should be confirmed against the tables' sources before release. The mechanism does not depend on the exact figures. The one constraint I check is that the existing expectations still hold. At CRL 20 every CRL range includes the value, so the ages stay 59, 60, 59, 62 and 62 days. Robinson, for instance, is 8.052·4.472 + 23.73 = 59.74, which floors to 59, so "8+3". At MSD 10 both GS ranges include it, so Hellman stays at 7·3.543/0.702 ≈ 35.3, giving 35 days, and MSD+30 stays at 40.

At 100 mm the new behaviour is different. Only Hadlock covers the value and gives 110 days, "15+5". Robinson, McLennan, Verburg and INTERGROWTH each return "name||0|".

On the panel, `textChanged` already treats an empty second field as "no age". The box shows only the table name, its `Tag` becomes null, and `sumaWeek` skips it because it only counts boxes whose `Tag` is an `int`. An out-of-range table therefore drops out of the averaged age by itself, and `sumaWeek` needs no change beyond its comment.

The tooltip is where the user learns why a box shows no age. Currently it is `e[0]` alone in that case. Now it also gives the range, for example "Robinson 1975 (zakres 7-80 mm)". When there is an age, the range follows the weeks, for example "Robinson 1975: 8+3 tyg. (zakres 7-80 mm)". The tooltip cannot tell a missing measurement from an out-of-range one, because both give the same entry. Showing the range in both cases avoids guessing.

The lookup is a public static method that takes the table name and returns "min-max mm", or an empty string for a name it does not know. Any other panel still passed through `textChanged` with entries of its own keeps its current tooltip unchanged. The print modules can use the same method if they want to state the range in the report.

The numbers are formatted with the invariant culture and "0.#". Whole bounds then print without decimals, and a fractional bound would not pick up a comma from the system locale. I use an ASCII hyphen so the text renders the same in the tooltip and in print.

In the printed report, the callers I know of build the weeks list as `appendWeeks(result[3]) + ", "`. An out-of-range table now contributes what a missing measurement already contributes: an empty weeks string followed by the separator. That is the intended visible change. The report no longer states an extrapolated age.

Several things stay as they are. `splitBiometry` still splits on `|`. `appendWeeks` is unchanged. `zakresTabelBio2String`, the settings file routines and `lastPagePrint` are not touched. The public method names and return types stay the same. The order of tables in each `ArrayList` is the order of the arrays, which copies today's order, so the `TabIndex` mapping to the panel's boxes still lines up.

A test should keep the existing CRL 20 and MSD 10 expectations. It should add CRL 100, where only the second entry has days and the others have an empty age and "0" days. It should check each edge: CRL 7 gives a Robinson age and CRL 6.9 does not. It should check that a zero measurement still yields "||0|" for every table. Finally, it should check that the range lookup returns "7-80 mm" for "Robinson 1975" and an empty string for an unknown name.

@@ -21,45 +21,106 @@
 		private static readonly CultureInfo INV = CultureInfo.InvariantCulture;
 
 		/// <summary>
+		/// One biometry table: its name, the measurements in mm it applies to and its age in
+		/// days for a measurement.
+		/// </summary>
+		private sealed class Tabela
+		{
+			public readonly string Name;
+			public readonly double Min;
+			public readonly double Max;
+			public readonly Func<double, double> Days;
+
+			public Tabela(string name, double min, double max, Func<double, double> days)
+			{
+				Name = name;
+				Min = min;
+				Max = max;
+				Days = days;
+			}
+
+			public bool Covers(double measurement)
+			{
+				return measurement >= Min && measurement <= Max;
+			}
+		}
+
+		/// <summary>
+		/// The CRL tables, in the order of the CRL panel's boxes.
+		/// </summary>
+		private static readonly Tabela[] CRL_TABLES =
+		{
+			new Tabela("Robinson 1975", 7, 80, crl => 8.052 * Math.Sqrt(crl) + 23.73),
+			new Tabela("Hadlock 1992", 2, 121, crl =>
+			{
+				double c = crl / 10;
+				return 7 * Math.Exp(1.684969 + 0.315646 * c - 0.049306 * c * c + 0.004057 * c * c * c - 0.0001204568 * c * c * c * c);
+			}),
+			new Tabela("McLennan 2008", 3, 80, crl => 32.61967 + 2.62975 * crl - 0.42399 * Math.Log(crl) * crl),
+			new Tabela("Verburg 2008", 5, 80, crl => 7 * Math.Exp(1.4653 + 0.001737 * crl + 0.2313 * Math.Log(crl))),
+			new Tabela("INTERGROWTH-21st 2014", 15, 95, crl => 40.9041 + 3.21585 * Math.Sqrt(crl) + 0.348956 * crl)
+		};
+
+		/// <summary>
+		/// The mean sac diameter tables, in the order of the GS panel's boxes.
+		/// </summary>
+		private static readonly Tabela[] GS_TABLES =
+		{
+			new Tabela("Hellman", 2, 60, msd => 7 * (msd / 10 + 2.543) / 0.702),
+			new Tabela("MSD+30", 2, 25, msd => msd + 30)
+		};
+
+		/// <summary>
 		/// One entry "name|w+d|days|weeks" for a table's age in days; no age when the
-		/// measurement is not positive.
-		/// </summary>
-		private static string Entry(string table, double measurement, double days)
-		{
-			if (measurement <= 0)
-				return table + "||0|";
+		/// measurement is not positive or lies outside the table's range.
+		/// </summary>
+		private static string Entry(Tabela table, double measurement)
+		{
+			if (measurement <= 0 || !table.Covers(measurement))
+				return table.Name + "||0|";
+			double days = table.Days(measurement);
 			int d = (int)Math.Floor(days);
-			return table + "|" + (d / 7) + "+" + (d % 7) + "|" + d + "|" + (days / 7).ToString("0.0", INV);
-		}
-
-		/// <summary>
-		/// The age by each CRL table, in the order of the CRL panel's boxes.
+			return table.Name + "|" + (d / 7) + "+" + (d % 7) + "|" + d + "|" + (days / 7).ToString("0.0", INV);
+		}
+
+		private static ArrayList Oblicz(Tabela[] tables, double measurement)
+		{
+			ArrayList ret = new ArrayList();
+			foreach (Tabela t in tables)
+				ret.Add(Entry(t, measurement));
+			return ret;
+		}
+
+		private static Tabela Znajdz(string name)
+		{
+			foreach (Tabela t in CRL_TABLES)
+				if (t.Name == name) return t;
+			foreach (Tabela t in GS_TABLES)
+				if (t.Name == name) return t;
+			return null;
+		}
+
+		/// <summary>
+		/// The age by each CRL table, in the order of the CRL panel's boxes; no age from a
+		/// table whose range does not hold the CRL.
 		/// </summary>
 		public static ArrayList ObliczCRL_NEW2014(double crl)
 		{
-			double c = crl / 10;
-			ArrayList ret = new ArrayList();
-			ret.Add(Entry("Robinson 1975", crl, 8.052 * Math.Sqrt(crl) + 23.73));
-			ret.Add(Entry("Hadlock 1992", crl, 7 * Math.Exp(1.684969 + 0.315646 * c - 0.049306 * c * c + 0.004057 * c * c * c - 0.0001204568 * c * c * c * c)));
-			ret.Add(Entry("McLennan 2008", crl, 32.61967 + 2.62975 * crl - 0.42399 * Math.Log(crl) * crl));
-			ret.Add(Entry("Verburg 2008", crl, 7 * Math.Exp(1.4653 + 0.001737 * crl + 0.2313 * Math.Log(crl))));
-			ret.Add(Entry("INTERGROWTH-21st 2014", crl, 40.9041 + 3.21585 * Math.Sqrt(crl) + 0.348956 * crl));
-			return ret;
-		}
-
-		/// <summary>
-		/// The age by each mean sac diameter table, in the order of the GS panel's boxes.
+			return Oblicz(CRL_TABLES, crl);
+		}
+
+		/// <summary>
+		/// The age by each mean sac diameter table, in the order of the GS panel's boxes; no
+		/// age from a table whose range does not hold the diameter.
 		/// </summary>
 		public static ArrayList ObliczGS_NEW2014(double msd)
 		{
-			ArrayList ret = new ArrayList();
-			ret.Add(Entry("Hellman", msd, 7 * (msd / 10 + 2.543) / 0.702));
-			ret.Add(Entry("MSD+30", msd, msd + 30));
-			return ret;
-		}
-
-		/// <summary>
-		/// [0] table name, [1] age as weeks+days, [2] whole days, [3] weeks with one decimal.
+			return Oblicz(GS_TABLES, msd);
+		}
+
+		/// <summary>
+		/// [0] table name, [1] age as weeks+days, [2] whole days, [3] weeks with one decimal;
+		/// [1] and [3] are empty and [2] is "0" when the table gives no age.
 		/// </summary>
 		public static string[] splitBiometry(string entry)
 		{
@@ -69,6 +130,15 @@
 		public static string appendWeeks(string age)
 		{
 			return age.Length == 0 ? "" : age + " tyg.";
+		}
+
+		/// <summary>
+		/// The measurements a table applies to, as "min-max mm"; empty for an unknown table.
+		/// </summary>
+		public static string zakresTabeli(string table)
+		{
+			Tabela t = Znajdz(table);
+			return t == null ? "" : t.Min.ToString("0.#", INV) + "-" + t.Max.ToString("0.#", INV) + " mm";
 		}
 
 		/// <summary>
@@ -85,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Each CheckBox of the panel, by TabIndex, shows its table's age and keeps its days.
+		/// Each CheckBox of the panel, by TabIndex, shows its table's age and keeps its days;
+		/// its tooltip also gives the table's range when the table is known.
 		/// </summary>
 		public static void textChanged(Panel panel, ArrayList entries, ToolTip toolTip)
 		{
@@ -97,12 +168,17 @@
 				bool age = e[1].Length > 0;
 				box.Text = age ? e[0] + " " + e[1] : e[0];
 				box.Tag = age ? (object)int.Parse(e[2]) : null;
-				toolTip.SetToolTip(box, age ? e[0] + ": " + appendWeeks(e[1]) : e[0]);
+				string tip = age ? e[0] + ": " + appendWeeks(e[1]) : e[0];
+				string zakres = zakresTabeli(e[0]);
+				if (zakres.Length > 0)
+					tip += " (zakres " + zakres + ")";
+				toolTip.SetToolTip(box, tip);
 			}
 		}
 
 		/// <summary>
 		/// X: the days of the checked boxes that have an age, summed; Y: how many they are.
+		/// A table outside its range has no age and is not counted.
 		/// </summary>
 		public static Point sumaWeek(Panel panel)
 		{
